The role XML can be read in several ways, but it can hardly be written. The only write operation changes the text of a child that already exists, in a role picked by `activateId`. Setting a field that a role does not have yet throws. There is also no way to create a new role or delete one.

Callers should be able to:
- pick a role by any key child, as the three-argument read already allows, and set a field, creating it if it is missing;
- add a role with its fields, refusing a duplicate key;
- remove a role.

Each call should save the file and report whether it found or created the role.

Every public query method first reloads the document from `xmlUrl`, all but `CheckValue` set `root` and `nodelist`, and then each runs an XPath built with string.Format. The reads are fairly flexible. The two-argument `GetXMLNodeValue` matches a role by its `id` child. The three-argument overload matches on any child name given as `selectId`, with the text `selectIdValue`. `IsIncludeNode` and `CheckValue` answer yes/no questions.

The only write is `UpdateXMLNodeValue(id, node, value)`. It hardcodes `//role[activateId='{0}']`, so a role can only be picked by its `activateId`. It calls `SelectSingleNode(node).InnerText = value` directly, so a role that lacks the child throws a NullReferenceException before `Save`. The comment above that line says so, and it stays true.

The gap is the write side of the file's job. Anything that manages role entries has to open the file itself to add or remove a role, or to give a role a new field.

Take a roles file holding `<role><activateId>7</activateId><state>0</state></role>`:
- `UpdateXMLNodeValue("7", "state", "1")` works today, and the test relies on it.
- `UpdateXMLNodeValue("7", "level", "2")` throws, because there is no `level` child.
- There is no call at all that produces a role with `activateId` 8.

I do not want to change the existing method. The test pins it, and callers may rely on it throwing when nothing matches. Instead I add a four-argument `UpdateXMLNodeValue(selectId, selectIdValue, selectNode, value)`, which mirrors the three-argument read overload. Its arity differs from the old one, so the two can coexist. It returns bool:
- false when no role matches, without saving;
- otherwise it sets the child, creating it first when it is missing, saves, and returns true.

With the example file, `UpdateXMLNodeValue("activateId", "7", "level", "2")` appends `<level>2</level>` to role 7 and returns true. The same call with "9" returns false, and the file stays byte for byte as it was, because `Save` is never reached.

The lookup `//role[{0}='{1}']` is already spelled out inside the three-argument read. The new methods need it in four places: the update overload, a presence check, add and remove. So I put it in one private `FindRole` helper. It returns the first matching node or null, and assumes the document is already loaded. I leave the existing read and its `Debug.Log` alone, since rewriting them would add nothing to the feature. The quoting matches the rest of the file. A value containing an apostrophe would break the expression here just as it does in every existing lookup, and I keep that behaviour consistent rather than special-casing it in the new methods.

The "create when missing" step is also needed twice: when filling an existing role and when building a new one. It goes in a private `SetChildText`. This helper tries `SelectSingleNode(childName)`, appends `xmlDoc.CreateElement(childName)` if that returns null, and then sets `InnerText`. This means the child name is used both as an XPath step and as an element name. For the plain names the callers use, such as `state`, `id` or `name`, the two agree. A name like `a/b` would make `CreateElement` throw an XmlException, which is acceptable because it surfaces before any save.

`AddRole(selectId, selectIdValue, fields)` takes the key separately from a `Dictionary<string, string>` of further fields. That way it can refuse a duplicate key up front: if `FindRole` finds a match, it returns false without saving. The dictionary needs `System.Collections.Generic`, which I import.

The new role has to land next to the existing roles. Some files probably nest them under an intermediate element rather than directly under the document element. So `AddRole` uses the parent of the first `//role` and falls back to `root` when there are none yet.

I append the new element to that parent before filling it. That way `SetChildText` runs its `SelectSingleNode` on an attached node, and any exception still leaves the file unsaved, because nothing is written until the end. The key child is written first. A dictionary entry whose key equals `selectId` is skipped, so it cannot overwrite the key and create a duplicate behind the check's back. A null dictionary simply adds a role containing only the key.

For the example, `AddRole("activateId", "8", { state: "0" })` leaves role 7 in place and appends `<role><activateId>8</activateId><state>0</state></role>` under the same parent. A second identical call returns false.

`RemoveRole(selectId, selectIdValue)` finds the first match and detaches it from its own `ParentNode`, which works wherever roles are nested. It saves and returns true, or returns false without saving. Only the first match is removed, which is consistent with every other role lookup here except `CheckValue`, all of which use `SelectSingleNode`.

I also add a public `HasRole(selectId, selectIdValue)`. Callers can check for a key before adding, the same way `IsIncludeNode` lets them check for a node. It follows the existing load pattern and returns whether `FindRole` found anything.

All the new public methods keep the file's habits:
- each reloads from `xmlUrl` and sets `root` and `nodelist` like the others;
- the writes save back to the same path.

The header comment currently says only `UpdateXMLNodeValue` writes back, so I extend it to name the new writes and state that each one loads, changes and saves in a single call.

Nothing existing changes:
- `GetAllNodes`, `IsIncludeNode` and the old update keep their exact XPath strings and exceptions, so the meshRender, RPC, outDoorModel and Skybox queries in the grids and material code get what they get today.
- The written elements have the same shape as the existing ones, so the stored format stays as it is.

Tests should pin the following against a temporary roles file:
- the four-argument update both creating a missing child and changing an existing one;
- it returning false on an unknown key with the file contents unchanged;
- `AddRole` appending under the existing roles' parent and refusing a duplicate;
- a dictionary entry named like the key being ignored;
- `RemoveRole` returning true once and false on a repeat;
- `HasRole` tracking all of this.

@@ -2,9 +2,11 @@
  * A lazily created single instance wraps one XmlDocument. Each query reloads it from the static
  * xmlUrl, so that path must be set before the first call, and changes made on disk are seen on the
  * next call. Lookups build XPath strings with string.Format, mostly over role elements picked by
- * the text of a child element. UpdateXMLNodeValue writes its change back to the same file.
+ * the text of a child element. UpdateXMLNodeValue, AddRole and RemoveRole write their changes back
+ * to the same file; each of them loads, changes and saves the whole document in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -53,6 +55,25 @@
         return xmlDoc.SelectSingleNode(string.Format("//role[{0}='{1}']", selectId, selectIdValue)).SelectSingleNode(selectNode).InnerText;
     }
 
+    // Finds the first role whose selectId child has the text selectIdValue, or null when none does.
+    // The document must already be loaded.
+    private XmlNode FindRole(string selectId, string selectIdValue)
+    {
+        return xmlDoc.SelectSingleNode(string.Format("//role[{0}='{1}']", selectId, selectIdValue));
+    }
+
+    // Sets the text of the childName child of role, appending that child first when it is missing.
+    private void SetChildText(XmlNode role, string childName, string value)
+    {
+        XmlNode child = role.SelectSingleNode(childName);
+        if (child == null)
+        {
+            child = xmlDoc.CreateElement(childName);
+            role.AppendChild(child);
+        }
+        child.InnerText = value;
+    }
+
     public XmlNodeList GetXMLNodeListValue(string node, string subnode)//获取节点数据
     {
         xmlDoc.Load(xmlUrl);
@@ -103,6 +124,15 @@
     }
 
 
+    // True when at least one role has a selectId child with the text selectIdValue.
+    public bool HasRole(string selectId, string selectIdValue)
+    {
+        xmlDoc.Load(xmlUrl);
+        root = xmlDoc.DocumentElement;
+        nodelist = root.ChildNodes;
+        return FindRole(selectId, selectIdValue) != null;
+    }
+
     public void UpdateXMLNodeValue(string id, string node, string value)//修改数据
     {
         xmlDoc.Load(xmlUrl);
@@ -114,4 +144,72 @@
         xmlDoc.SelectSingleNode(string.Format("//role[activateId='{0}']", id)).SelectSingleNode(node).InnerText = value;
         xmlDoc.Save(xmlUrl);
     }
+
+    // Sets the selectNode child of the first role whose selectId child is selectIdValue, creating
+    // that child when the role does not have it yet. Returns false, and leaves the file unchanged,
+    // when no role matches.
+    public bool UpdateXMLNodeValue(string selectId, string selectIdValue, string selectNode, string value)//修改数据
+    {
+        xmlDoc.Load(xmlUrl);
+        root = xmlDoc.DocumentElement;
+        nodelist = root.ChildNodes;
+        XmlNode role = FindRole(selectId, selectIdValue);
+        if (role == null)
+        {
+            return false;
+        }
+        SetChildText(role, selectNode, value);
+        xmlDoc.Save(xmlUrl);
+        return true;
+    }
+
+    // Appends a new role whose first child is selectId with the text selectIdValue, followed by one
+    // child per entry in fields (an entry named selectId is ignored). The role goes next to the
+    // existing roles, or straight under the document element when there are none yet. Returns
+    // false, and leaves the file unchanged, when a role with the same key already exists.
+    public bool AddRole(string selectId, string selectIdValue, Dictionary<string, string> fields)//添加数据
+    {
+        xmlDoc.Load(xmlUrl);
+        root = xmlDoc.DocumentElement;
+        nodelist = root.ChildNodes;
+        if (FindRole(selectId, selectIdValue) != null)
+        {
+            return false;
+        }
+        XmlNode existing = xmlDoc.SelectSingleNode("//role");
+        XmlNode parent = existing != null ? existing.ParentNode : root;
+        XmlElement role = xmlDoc.CreateElement("role");
+        parent.AppendChild(role);
+        SetChildText(role, selectId, selectIdValue);
+        if (fields != null)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Key == selectId)
+                {
+                    continue;
+                }
+                SetChildText(role, field.Key, field.Value);
+            }
+        }
+        xmlDoc.Save(xmlUrl);
+        return true;
+    }
+
+    // Removes the first role whose selectId child is selectIdValue. Returns false, and leaves the
+    // file unchanged, when no role matches.
+    public bool RemoveRole(string selectId, string selectIdValue)//删除数据
+    {
+        xmlDoc.Load(xmlUrl);
+        root = xmlDoc.DocumentElement;
+        nodelist = root.ChildNodes;
+        XmlNode role = FindRole(selectId, selectIdValue);
+        if (role == null)
+        {
+            return false;
+        }
+        role.ParentNode.RemoveChild(role);
+        xmlDoc.Save(xmlUrl);
+        return true;
+    }
 }
